A ramp's gradient can only be typed as N or as 1:N. Slopes are just as often given as a percentage, an angle or "1 in 15", and all of those are turned away. Let the gradient field take 6.67%, 3.81° and 1 in 15 too, and say so in its tip. A rounded figure should land on the whole ratio it stands for, so 6.67% means 1:15. The Going line should state the percentage beside the ratio. Refuse anything without a finite slope, including the words NaN and Infinity, which get through today. Existing ratio entries must read as they do now.

The gradient branch of TypeInto knows one notation. It strips spaces, drops a leading "1:", swaps a comma for a point, and hands the rest to double.TryParse. Anything carrying a unit or a word, other than NaN and Infinity, fails there and the method returns false. So a user holding a survey or a guide that gives the slope as a percentage has to work out the reciprocal before typing, which is an easy place to slip.

What the branch stages is the N of 1:N as round-trip text, and that should stay. The draft, and whatever is later saved from it, should not learn about percentages or angles. The new notations are only ways of typing the same quantity, so they belong between the text and the staged N. That means no new field and no change to the stored form, and the code that reads the gradient back probably needs no attention at all.

I considered putting the extra cases straight into the branch. TypeInto already handles blank text, gradients and lengths, and the conversion needs its own limits, so the branch would grow past the rest of the method. A private GradientN that returns a bool with an out value follows the shape of the MadeUnits.Parse call used for lengths just below, and leaves the branch with one question: is this a gradient or not?

The arithmetic is simple: a percentage p is 1:(100/p), and an angle a is 1:(1/tan a). The trouble is that people type rounded figures. 1:15 is 6.666…%, which everyone writes as 6.67%, and 100/6.67 is about 14.9925. Staged as it comes, that is a ramp slightly steeper than 1:15, which could matter wherever a gradient is compared with a profile's limits.

So a converted figure gets one further test. I take the nearest whole N, write that slope in the same unit, and compare the two at two decimals. If they agree, the whole N is what was meant. For 6.67% the nearest whole is 15, whose percentage is also 6.67 at two decimals, so 15 is staged. 8.33% becomes 12 by the same route, and 3.81° becomes 15, because the angle of 1:15 is about 3.814°.

A fixed tolerance on N would be the shorter rule, but it suits no single range. An error of half a hundredth of a percent moves N by under a hundredth near 1:12 and by several hundredths near 1:30. Comparing in the typed unit follows the precision the user actually gave. When the figures differ, as with 8%, where 1:12 would be 8.33, the computed 12.5 is kept. 3% gives 33.333, rounded to three decimals as the lengths in this method are.

Take "6.67%" through both versions. Under the present lines the text reaches TryParse with its percent sign still on, the parse fails, and TypeInto returns false with nothing staged. Under the new lines the sign is recognised and cut off, the figure 6.67 gives about 14.9925, the whole-ratio test settles on 15, and the draft holds "15", exactly what "1:15" stages. " 1 : 15 " gives "15" before and after, and "1:12,5" still gives "12.5".

Angles need a bound before the conversion, not after it. The tangent repeats every 180 degrees, so 181° would come out as a gentle slope of about 1:57 and pass any check made on N alone. Refusing figures of zero or less and angles above 45° closes that off. 45° itself is 1:1, and the whole-ratio test brings any last-digit noise from the tangent back to exactly 1, so the boundary stays on the accepted side as "1:1" does today.

The present check is n < 1d, which is false for NaN. With the invariant culture, TryParse accepts the words NaN and Infinity, so either one is staged as a gradient today. Converting percentages makes the infinite case more pressing, because a vanishingly small figure can overflow the division. I turn the test round to n >= 1d together with a check for infinity, which covers every notation in one place and still refuses 0 and anything below 1.

A unit and a ratio prefix should not combine. "1:5%" has no clear meaning, and if the prefix were dropped first it would quietly read as 5%, or 1:20. So the prefixes are only looked for when no unit sign ends the text; "1:5%" then leaves "1:5", which does not parse and is refused, as it is today. "1 in 15" is matched once spaces are gone and ignoring case, so "1 IN 15" works too.

Once a percentage is accepted, the user needs to see it recognised. The field itself probably goes on showing N, since that is what the draft holds. The properties window already shows the ramp lines worked out for a rise, and Going is where the slope is stated, so the percentage goes there, straight after the ratio. A ramp at N = 20 gains ", 5%" before the bracket with the rise and N, and one at N = 12 gains ", 8.33%".

That is a visible wording change in one line, so anything comparing the Going text exactly has to follow it; whether something does still has to be checked. The line's label, its place ahead of Flights and its bracketed sum stay as they are. I print two decimals at most because that is the precision the reading side compares at: the percentage shown for 1:12, 1:15 or 1:20 can be typed back and gives the same N.

The reading side and the Going line both need to turn N into a percentage, and the whole-ratio test needs the angle as well, so one small SlopeFigure serves all of them. If each had its own formula, the shown figure and the accepted figure could drift apart. Very gentle slopes are where the rule is coarsest: 0.3% settles on 1:333 instead of 333.333, a difference far below anything that can be built. I accept that and don't add a special case for it.

Tests should pin the equivalences first: 1:15, 15, 1 in 15, 6.67% and 3.81° all stage "15", 5% stages "20", and 8% stages "12.5". Then the refusals, each leaving the draft as it was: 0%, -5%, 120%, 46°, 181°, 1:5%, NaN and Infinity. 45° and 100% should both stage "1". One check on the Going line at N = 20 and another at N = 12 would fix the wording and the decimals. The gradient row's tip names the accepted forms, because otherwise nobody would think to try them.

@@ -1,8 +1,9 @@
 /*
  * Supports the property panel for Steps and Ramp types and the notes about types saved while a
  * drawing was closed. FlightProps chooses which rows the panel shows and what each row currently
- * reads through StepsSpec or RampSpec. It turns typed text into staged draft values and turns a
- * draft into ordered writes. It also works out the quantities for a given rise and formats them as
+ * reads through StepsSpec or RampSpec. It turns typed text into staged draft values, reading a
+ * gradient as a ratio, a percentage or an angle, and turns a draft into ordered writes. It also
+ * works out the quantities for a given rise and formats them as
  * label and value lines. TypePropsHealth keeps notes as tab-separated text in the current
  * project's meta, turns them into a Decide problem with Redraw and Keep doors, and splits those
  * door strings back apart. TypeWords formats piece counts and a size-stamp message with invariant
@@ -129,7 +130,7 @@
             }
             else
             {
-                rows.Add(R("gradient", "Gradient", GRamp, FlightRowKind.Slope, "Its gradient: its ramps are laid at it alone. Given back: every fit of the profile is tried."));
+                rows.Add(R("gradient", "Gradient", GRamp, FlightRowKind.Slope, "Its gradient: its ramps are laid at it alone. Typed as 1:15, 1 in 15, 6.67% or 3.81°. Given back: every fit of the profile is tried."));
                 rows.Add(R("longest_flight", "Longest Flight", GRamp, FlightRowKind.Number, "The longest flight between two landings: worked out from the gradient (1:20 10 m, 1:15 5 m, 1:12 2 m)."));
                 rows.Add(R("width", "Width", GRamp, FlightRowKind.Number, "Its ramps are this wide."));
                 rows.Add(R("landing_between", "Landing Between", GRamp, FlightRowKind.Number, "A landing between two flights."));
@@ -256,8 +257,9 @@
 
         /// <summary>
         /// Returns false on bad input and leaves the draft unchanged. Blank text gives the field
-        /// back and counts as success. A gradient is staged as round-trip text, and every other
-        /// field is stored as millimetres rounded to 3 decimals.
+        /// back and counts as success. A gradient is read by GradientN, and the n of its 1:n is
+        /// staged as round-trip text however it was typed. Every other field is stored as
+        /// millimetres rounded to 3 decimals.
         /// </summary>
         public static bool TypeInto(TypeDraft draft, string field, string text)
         {
@@ -268,16 +270,10 @@
             }
             if (field == "gradient")
             {
-                // Spaces are removed and a leading "1:" is dropped, so " 1 : 15 " becomes "15".
-                // The comma is then swapped for a point, so "1:12,5" parses as 12.5.
-                string t = text.Trim().Replace(" ", "");
-                if (t.StartsWith("1:", StringComparison.Ordinal))
-                {
-                    t = t.Substring(2);
-                }
                 double n;
-                // A value below 1 is refused, which rules out 0 and anything steeper than 1:1.
-                if (!double.TryParse(t.Replace(',', '.'), NumberStyles.Float, Inv, out n) || n < 1d)
+                // Every way of writing it comes down to n, so 1:15, 1 in 15 and 6.67% all stage
+                // "15".
+                if (!GradientN(text, out n))
                 {
                     return false;
                 }
@@ -293,6 +289,78 @@
             }
             draft.Type(field, Math.Round(mm, 3));
             return true;
+        }
+
+        /// <summary>
+        /// Reads a typed gradient as the n of 1:n. It may be written 1:15, 1 in 15, 15, 6.67% or
+        /// 3.81°, with a comma or a point for the decimals. Gives false for any other text, for an
+        /// n below 1, which rules out 0 and anything steeper than 1:1, and for an n that is not
+        /// finite.
+        /// </summary>
+        private static bool GradientN(string text, out double n)
+        {
+            n = double.NaN;
+            // Spaces are removed first, so " 1 : 15 " becomes "1:15" and "1 in 15" becomes
+            // "1in15".
+            string t = text.Trim().Replace(" ", "");
+            bool percent = t.EndsWith("%", StringComparison.Ordinal);
+            bool degrees = t.EndsWith("°", StringComparison.Ordinal);
+            // A prefix is dropped only when there is no unit, so "1:5%" does not parse.
+            if (percent || degrees)
+            {
+                t = t.Substring(0, t.Length - 1);
+            }
+            else if (t.StartsWith("1:", StringComparison.Ordinal))
+            {
+                t = t.Substring(2);
+            }
+            else if (t.StartsWith("1in", StringComparison.OrdinalIgnoreCase))
+            {
+                t = t.Substring(3);
+            }
+            double figure;
+            // The comma is swapped for a point, so "1:12,5" parses as 12.5.
+            if (!double.TryParse(t.Replace(',', '.'), NumberStyles.Float, Inv, out figure))
+            {
+                return false;
+            }
+            if (percent || degrees)
+            {
+                // The tangent repeats, so 181° would read as a gentle slope; an angle is held to
+                // 45°, which is 1:1, before it is converted.
+                if (!(figure > 0d) || (degrees && figure > 45d))
+                {
+                    return false;
+                }
+                n = degrees ? 1d / Math.Tan(figure * Math.PI / 180d) : 100d / figure;
+                // A typed figure is usually a rounded one: 6.67% gives 14.9925 but stands for 1:15.
+                // The nearest whole n is taken when it reads the same to 2 decimals.
+                double whole = Math.Round(n);
+                n = Math.Round(SlopeFigure(whole, degrees), 2) == Math.Round(figure, 2) ? whole : Math.Round(n, 3);
+            }
+            else
+            {
+                n = figure;
+            }
+            // NaN fails the comparison, so it is refused too.
+            return n >= 1d && !double.IsInfinity(n);
+        }
+
+        /// <summary>
+        /// Gives a 1:n slope as an angle in degrees or as a percentage; 1:20 is 5 percent.
+        /// </summary>
+        private static double SlopeFigure(double n, bool degrees)
+        {
+            return degrees ? Math.Atan(1d / n) * 180d / Math.PI : 100d / n;
+        }
+
+        /// <summary>
+        /// A 1:n slope as a percentage with at most 2 decimals, the precision GradientN compares
+        /// at: 1:20 reads "5%" and 1:12 reads "8.33%".
+        /// </summary>
+        private static string PercentWord(double n)
+        {
+            return Math.Round(SlopeFigure(n, false), 2).ToString("0.##", Inv) + "%";
         }
 
         /// <summary>
@@ -423,7 +491,9 @@
         public static List<KeyValuePair<string, string>> RampLines(RampWorked w)
         {
             var lines = new List<KeyValuePair<string, string>>();
-            lines.Add(L("Going", MadeUnits.Words(w.GoingMm) + " at " + RampEngine.Slope(w.N) + " (" + MadeUnits.Box(w.RiseMm) + " × " + RampSpec.N(w.N) + ")"));
+            // The percentage follows the ratio, so a gradient typed as one can be checked here.
+            lines.Add(L("Going", MadeUnits.Words(w.GoingMm) + " at " + RampEngine.Slope(w.N) + ", " + PercentWord(w.N)
+                + " (" + MadeUnits.Box(w.RiseMm) + " × " + RampSpec.N(w.N) + ")"));
             lines.Add(L("Flights", w.Flights.ToString() + " × " + MadeUnits.Words(w.FlightMm) + " (longest " + MadeUnits.Box(w.LongestMm) + ")"));
             lines.Add(L("Landings", (w.Between == 0 ? "none between" : w.Between.ToString() + " between") + " · foot and head"));
             lines.Add(L("Length", MadeUnits.Words(w.LengthMm) + " (foot to head)"));
